The NBTFrame tests save a file and then look at only a few of the tags in it. A save that loses or alters a neighbouring tag still passes, and the refused-edit checks rely on the modified flag alone, so a value changed without being marked goes unnoticed. The copy, paste and delete round trip also runs only on a compressed file. The tests should state everything a file must hold after saving, run that round trip on raw files too, and show that refused edits never reach disk, even with a later save.

These tests exist to show what reaches disk, so their strength depends on how much of the disk they look at. The round trip of edits reads the file back, takes the `data` compound and asks three questions: whether `scale` is 7, whether `name1` is `map`, and whether `dimension` is gone. Nothing asks whether `name` itself survived, or whether something extra was written beside them.

A concrete case makes the gap plain. Suppose the save writes `scale` as 7 and `name1` as `map` but loses `name`. All three present checks pass. If the whole content is stated instead, the expected text says `root/data TAG_COMPOUND 3` and the file gives `root/data TAG_COMPOUND 2`, so the test fails at the second line and the message shows which tag is missing.

The tile entity test has the same weakness in a different shape. After the save it takes the first item of `TileEntities` and checks that its `id` is `Chest`. A second stray item in that list passes, and so does a `Blocks` array that comes back damaged, because `Blocks` is never read. The array is also sixteen zero bytes, so even a comparison would not notice bytes that were dropped and refilled with zeros, or shifted.

The refused-edit test ends on the number of confirmation messages and on `CheckModifications` being false. That second check reports what has been marked as modified. If a refused edit altered the live tag but never marked it, the flag would stay false and the test would pass. A byte that wrapped from 300 to 44 is exactly that kind of fault: the user is told no, the tree holds a different number, and the next legitimate save writes it out.

The answer to all of these is one way of writing down a whole tag tree. I want a helper that turns a tree into lines, one per tag, each with its path, its tag type and its value. For a compound or a list the value is the number of children, so an empty container still leaves a trace and an extra child shows up twice, once in the count and once as its own line. A byte array is written out in hex through `BitConverter`, since the default text of an array would most likely say nothing about its contents.

The alternative is to keep adding single asserts: one for `name`, one for the count of `data`, one for `Blocks`, and so on. It works, but each test then checks only what its author thought of, which is how the gap arose. A recursive equality check between two tag trees is another option, but it answers only yes or no unless I also build a message for it. Lists of strings give xunit something readable to compare, and the expected content can sit in the test as plain text.

Order needs a decision. The children of a compound are looked up by name, and I do not want a test to depend on the order in which they happen to be enumerated, so the helper sorts names ordinally. That puts `name` before `name1` before `scale`, and the expected lines follow it. Items of a list do have a meaningful order, so they keep their position and use the index as the path segment, as in `root/Level/TileEntities/0`.

Compression deserves its own check. At present the first test proves it by reading through gzip, which would fail on a raw file. The opposite direction is weaker: reading a compressed file as raw depends on how the NBT reader reacts to bytes that make no sense to it, and the failure would probably be an obscure one. Looking at the first two bytes of the file for 0x1f and 0x8b gives a direct answer both ways, so the disk assertion does that before it parses anything.

With that in place, the round trip can run for both formats. It becomes a theory with a `gzip` argument, writes its file accordingly and expects the same format back, and its name no longer says gzip. The tile entity test already saves to a raw file and reads it back raw, so opening and saving raw files is known ground; what is new is doing the paste and delete work on one. I leave the tile entity test as a raw case only, because whether a root shown again later remembers compression is a separate question that I would have to check in the controller first.

For the tile entity test I also fill `Blocks` with the values 0 to 15 in place of zeros. The expected line is built from the same array, so it reads 00-01-02 and so on up to 0F. A shifted, shortened or blanked array now differs from it, whereas with all zeros a blanked array would look correct.

The refused-edit test gets two steps after its present asserts, which stay as they are. First, the tags held in memory are compared with the `root` that the test wrote at the start. That object is separate from the one the controller loads from the file, so it is a sound reference. The file itself is compared with the same lines, which covers a refused edit that somehow writes straight away.

Second, the test makes one accepted edit, setting `scale` to 4, and saves. This is the situation that matters to a user, because the save writes the tree as it stands and takes along anything a refused edit has left behind. The file must then hold the original content with `scale` at 4 and nothing else different: `dimension` still 0, `name` still `map`, `ints` still one item with the value 1. I set the answer back to yes beforehand, so that a prompt during the save, if there ever is one, cannot turn the result into another refusal.

No existing check becomes weaker. The three questions in the round trip are all contained in the full listing: `scale` is there as a byte with the value 7, `name1` as a string with `map`, and the absence of `dimension` follows from the lists having to be equal. The `Chest` check is likewise contained in the line for `root/Level/TileEntities/0/id`. The type is part of every line, so the strictness that came from casting to `TagNodeByte` or `TagNodeString` is kept and extended to every tag.

The cost is that adding a tag to a fixture now means adding it to the expected lines too. I accept that, since the fixtures are small and the point is that a test names everything its file should hold. The comment at the top of the file also needs to follow, because a case rather than a test now decides the compression, and a reader should learn there what the flattened lines are for. All of this stays within the tests, so the program's own behaviour does not change.

@@ -1,7 +1,9 @@
 /*
  * Drives NBTFrame's controller on a temporary NBT file: open it, edit through the data nodes,
- * save, and read the file back with Substrate to see what reached disk. Write and Read wrap the
- * same path in a GZipStream or not, so each test fixes whether its file is compressed. Select
+ * save, and read the whole file back with Substrate to see what reached disk. Write and Read wrap
+ * the same path in a GZipStream or not, and AssertOnDisk also looks at the first bytes, so each
+ * case fixes whether its file is compressed. Flatten writes a tag tree as one line per tag, which
+ * lets a test state everything a file should hold rather than a few of its tags. Select
  * walks the tree view by tag name from the file's root node and selects the result, which is what
  * Copy, Paste and Delete act on. Confirmation prompts never open; the handler set in the
  * constructor logs each message and answers with the answer field.
@@ -61,6 +63,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes a tag and everything below it as lines of path, tag type and value. Compounds and
+        /// lists give their number of children as the value, so empty ones show up too.
+        /// </summary>
+        private static IEnumerable<string> Flatten(string at, TagNode node)
+        {
+            TagNodeCompound compound = node as TagNodeCompound;
+            TagNodeList list = node as TagNodeList;
+            TagNodeByteArray bytes = node as TagNodeByteArray;
+            string value = compound != null ? compound.Count.ToString()
+                : list != null ? list.Count.ToString()
+                : bytes != null ? BitConverter.ToString(bytes.Data)
+                : node.ToString();
+            yield return at + " " + node.GetTagType() + " " + value;
+
+            if (compound != null)
+            {
+                // Sorted, so no test depends on the order in which a compound lists its tags.
+                foreach (string name in compound.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                {
+                    foreach (string line in Flatten(at + "/" + name, compound[name]))
+                    {
+                        yield return line;
+                    }
+                }
+            }
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    foreach (string line in Flatten(at + "/" + i, list[i]))
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
+        private void AssertOnDisk(bool gzip, params string[] expected)
+        {
+            // Every gzip stream starts with these two bytes; a raw NBT file starts with a tag type.
+            byte[] raw = File.ReadAllBytes(path);
+            Assert.Equal(gzip, raw.Length > 1 && raw[0] == 0x1f && raw[1] == 0x8b);
+            Assert.Equal(expected, Flatten("root", Read(gzip)).ToArray());
+        }
+
         private TreeNode Select(params string[] names)
         {
             TreeNode node = frame.tvNBTEdit.Nodes[0];
@@ -85,10 +133,12 @@
             return root;
         }
 
-        [Fact]
-        public void EditedGzipFileIsSavedWithTheEditsAndStaysCompressed()
-        {
-            Write(MapFile(), true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EditedFileIsSavedWithTheEditsAndKeepsItsCompression(bool gzip)
+        {
+            Write(MapFile(), gzip);
             // The null first entry adds no tree node; only the file shows, under its file name.
             frame.Controller.OpenFiles(new string[] { null, path });
             Assert.Single(frame.tvNBTEdit.Nodes);
@@ -110,11 +160,13 @@
 
             frame.Controller.Save();
             Assert.False(frame.Controller.CheckModifications());
-            // Read through gzip, so the save kept the compression the file was opened with.
-            TagNodeCompound data = (TagNodeCompound)Read(true)["data"];
-            Assert.Equal(7, (int)(TagNodeByte)data["scale"]);
-            Assert.Equal("map", (string)(TagNodeString)data["name1"]);
-            Assert.False(data.ContainsKey("dimension"));
+            // The save keeps the compression the file was opened with, and dimension is gone.
+            AssertOnDisk(gzip,
+                "root TAG_COMPOUND 1",
+                "root/data TAG_COMPOUND 3",
+                "root/data/name TAG_STRING map",
+                "root/data/name1 TAG_STRING map",
+                "root/data/scale TAG_BYTE 7");
         }
 
         [Fact]
@@ -122,7 +174,9 @@
         {
             TagNodeList tiles = new TagNodeList(TagType.TAG_END);
             TagNodeCompound level = new TagNodeCompound();
-            level.Add("Blocks", new TagNodeByteArray(new byte[16]));
+            // All different, so a shifted or blanked array does not pass for the original.
+            byte[] blocks = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+            level.Add("Blocks", new TagNodeByteArray(blocks));
             level.Add("TileEntities", tiles);
             TagNodeCompound root = new TagNodeCompound();
             root.Add("Level", level);
@@ -158,8 +212,14 @@
             Assert.Equal("TileEntities: 1 entries", frame.tvNBTEdit.Nodes[0].Nodes[0].Nodes[1].Text);
             Assert.True(frame.Controller.CheckModifications());
             frame.Controller.Save();
-            TagNodeList saved = (TagNodeList)((TagNodeCompound)Read(false)["Level"])["TileEntities"];
-            Assert.Equal("Chest", (string)(TagNodeString)((TagNodeCompound)saved[0])["id"]);
+            // Blocks was never touched and has to come through the rebuild as it was.
+            AssertOnDisk(false,
+                "root TAG_COMPOUND 1",
+                "root/Level TAG_COMPOUND 2",
+                "root/Level/Blocks TAG_BYTE_ARRAY " + BitConverter.ToString(blocks),
+                "root/Level/TileEntities TAG_LIST 1",
+                "root/Level/TileEntities/0 TAG_COMPOUND 1",
+                "root/Level/TileEntities/0/id TAG_STRING Chest");
         }
 
         [Fact]
@@ -191,6 +251,25 @@
             // modification.
             Assert.Equal(2, messages.Count);
             Assert.False(frame.Controller.CheckModifications());
+
+            // CheckModifications only knows what was marked: a refused 300 that wrapped round to 44
+            // in memory would pass it. So the live tags are compared with the ones first written.
+            TagNodeCompound live = (TagNodeCompound)((TagDataNode)frame.Controller.Tree.Nodes[0].Tag).Tag;
+            Assert.Equal(Flatten("root", root).ToArray(), Flatten("root", live).ToArray());
+            AssertOnDisk(true, Flatten("root", root).ToArray());
+
+            // A later accepted edit saves the tree as it stands, and must be all that changes.
+            answer = DialogResult.Yes;
+            Assert.True(((TagDataNode)Select("data", "scale").Tag).SetValue("4"));
+            frame.Controller.Save();
+            AssertOnDisk(true,
+                "root TAG_COMPOUND 2",
+                "root/data TAG_COMPOUND 3",
+                "root/data/dimension TAG_INT 0",
+                "root/data/name TAG_STRING map",
+                "root/data/scale TAG_BYTE 4",
+                "root/ints TAG_LIST 1",
+                "root/ints/0 TAG_INT 1");
         }
     }
 }
